Every verified resource currently sends its own message to the shared upgrade progress tracker, and does so while other threads verifying the same organization wait. An organization with many thousands of resources produces thousands of nearly identical messages.

Make progress reporting proportionate. Large organizations should report in steps of roughly one percent, but a count should not stay stale for more than about a second while resources are still being verified. The initial report and the count that reaches the total must always appear, small organizations must still report every resource, and the message text must not change. Skipped intermediate counts are acceptable.

Today IncrementNumberOfResourcesVerified takes the lock, adds one and calls UpdateUpgradeProgress without any condition. That method formats DiagnosticText.Message_ResourceVerificationProgress with the count and the total, prefixes the organization name and passes the string to the progress tracker. So the number of messages equals the number of resources plus the initial one. With a total of 1000 that is 1001 updates, most of which differ from their neighbour by a single digit.

The cost is not only noise. The formatting and the tracker call both happen inside the lock, so any thread that finishes a resource waits behind another thread's report. The progress tracker is shared between organizations, so its Update probably does some synchronization or storage of its own, though that still has to be checked. Whatever it costs, paying it once per resource buys the reader of the progress message nothing once the total is large.

The obvious alternative is to move the tracker call outside the lock. I don't want that, because the lock is also what keeps reports in order: without it, a thread holding count 41 could report after the thread holding 42, and progress would appear to go backwards. Keeping the call inside and making it rarer preserves the ordering and removes most of the waiting. A batching method on the interface is another route, but it would push the decision onto every caller and could break other implementations of the interface.

For the step I take the total divided by 100 in integer arithmetic, with a floor of one, and compare it with how far the count has moved since the last report. Measuring from the last reported count is simpler than comparing percentages, and it needs no division by the total, so a total of zero cannot throw. The floor means that any total below 200 has a step of one and behaves exactly as it does now.

A pure count step has a weakness with slow resources. For a total of 50000 the step is 500, and if each resource takes half a second the message would stand still for more than four minutes, which looks like a hang. So I also treat a report as due when the last one is at least a second old. This is checked on the next increment, not by a timer: a timer would bring disposal and a second thread into a class that has neither, and between increments there is no new count to show anyway. A Stopwatch suits this better than the wall clock, which can be adjusted during an upgrade.

Two examples show the difference. With a total of 3, the present code reports 0, 1, 2 and 3, and the new code does the same because the step is one. With a total of 1000 and increments that all finish within a second, the present code reports every count from 0 to 1000, while the new code reports 0, 10, 20 and so on up to 1000, which is 101 messages. With a total of 250 the step rounds down to 2, giving 126.

The end of the run needs its own rule. A total of 250 happens to land on its step, but 1005 does not: after 1000 the next step would be 1010, so the last count would be lost. Reporting whenever the count is at or past the total closes that gap. It also covers an expected total that turns out too low, or zero, where each further increment is still reported as it is now. One limit remains: if verification stops short of the total, the last message can trail the true count by less than one step. No method marks the end of a run, so I accept that and describe the stepping on the interface method.

The last reported count and the stopwatch change only after Update returns. If Update throws, the exception reaches the caller as it does today, the count stays incremented, and the next increment finds a report still due. Both pieces of state are touched only in the constructor or under the lock, so they need no extra synchronization. The comments that promise a report after each increment have to be corrected too.

Tests should pin down the full sequence for a small total, the initial report, and the closing report for a total such as 1005. They should also cover increments past the total and a total of zero. For a large total, an exact list of counts could be upset by the one-second rule on a slow machine, so it is safer to assert that the counts rise, never jump by more than the step, and end at the total.

@@ -2,9 +2,13 @@
  * Builds per-organization trackers that report resource-verification progress to the application's
  * upgrade progress tracker. The factory gives each new tracker the shared progress tracker, the
  * organization's localized name and the expected total. The tracker reports as soon as it is
- * constructed and again after every increment. Each report is the organization name, a colon, and
- * a progress message formatted from the verified count and the total.
+ * constructed. After that it reports in steps of about one percent of the total, or sooner when an
+ * increment finds the last report at least a second old. From the total onwards it reports every
+ * increment. Each report is the organization name, a colon, and a progress message formatted from
+ * the verified count and the total.
  */
+using System;
+using System.Diagnostics;
 using GarmeFen.Core.Initialization;
 using GarmeFen.Core.Resources;
 using GarmeFen.Core.Security;
@@ -38,6 +42,10 @@
 
     public interface IResourceUpgradeVerificationCountTracker
     {
+        /// <summary>
+        /// Counts one more verified resource. Every call is counted, but for a large total not
+        /// every call leads to a progress report.
+        /// </summary>
         void IncrementNumberOfResourcesVerified();
     }
 
@@ -52,6 +60,17 @@
         private int _numberOfResourcesVerified;
         private readonly object _upgradeCountMutex = new object();
 
+        /// <summary>
+        /// An increment that finds the last report this old is reported whatever the count.
+        /// </summary>
+        private static readonly TimeSpan MaximumReportAge = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// A hundredth of the total, rounded down, but at least one.
+        /// </summary>
+        private readonly int _resourcesPerReport;
+        private int _numberOfResourcesLastReported;
+        private readonly Stopwatch _timeSinceLastReport = new Stopwatch();
+
         public ResourceUpgradeVerificationCountTracker(
             IApplicationUpgradeProgressTracker progressTracker,
             string organizationName,
@@ -60,6 +79,7 @@
             _progressTracker = progressTracker;
             _organizationName = organizationName;
             _numberOfResourcesToVerify = numberOfResourcesToVerify;
+            _resourcesPerReport = Math.Max(1, numberOfResourcesToVerify / 100);
 
             // Gives an initial report, with a count of 0 and the total, before any resource is
             // verified.
@@ -68,18 +88,39 @@
 
         public void IncrementNumberOfResourcesVerified()
         {
-            // The lock stops concurrent increments from losing counts and pairs each update with
-            // the count it just produced. With a total of 3, two calls report counts 1 and then 2.
+            // The lock stops concurrent increments from losing counts and keeps the reports in
+            // order. With a total of 3, two calls report counts 1 and then 2. With a total of 1000
+            // and quick calls, only counts 10, 20 and so on are reported.
             lock (_upgradeCountMutex)
             {
                 _numberOfResourcesVerified++;
-                UpdateUpgradeProgress();
+                if (IsReportDue())
+                {
+                    UpdateUpgradeProgress();
+                }
             }
+        }
+
+        private bool IsReportDue()
+        {
+            // The count that reaches the total is never held back, even when it falls between two
+            // steps. Counts past a total that was too low are all reported as well.
+            if (_numberOfResourcesVerified >= _numberOfResourcesToVerify)
+            {
+                return true;
+            }
+
+            return _numberOfResourcesVerified - _numberOfResourcesLastReported >= _resourcesPerReport
+                || _timeSinceLastReport.Elapsed >= MaximumReportAge;
         }
 
         private void UpdateUpgradeProgress()
         {
             _progressTracker.Update($"{_organizationName}: " + DiagnosticText.Message_ResourceVerificationProgress.FormatWith(_numberOfResourcesVerified, _numberOfResourcesToVerify));
+
+            // Reached only when the update succeeds, so after a failure the next increment reports.
+            _numberOfResourcesLastReported = _numberOfResourcesVerified;
+            _timeSinceLastReport.Restart();
         }
     }
 }
